Choosing a provider can report the wrong next step when the list is very short. With an empty list and nothing selected (index -1), SetRemoteContentConfig answers that the user has no provider. With a single entry and the same index, it answers that the provider is not listed. Neither was chosen, and no member name is stored to go with the answer. An index outside the list should always mean skip, whatever the list length. Valid indices must keep their present results, and what is written, and in which order, must stay the same here and in CleanMsoData.

SetRemoteContentConfig takes one number and has to decide what it stands for: a regular provider, the "not listed" entry, the "no provider" entry, or nothing at all. Today it makes that decision three times. The outer condition asks whether the lineup must be cleared, an inner condition asks whether a member name goes along, and the chain at the end asks which next step to return. Each uses its own comparisons against lineupList.Count, and they do not agree for every input.

The cause sits in the final chain. It compares selectedIndex with Count - 2 and then with Count - 1, and only falls through to NEXT_STEP_SKIP when neither matches. That is fine while both numbers are zero or more. Once the list has fewer than two entries, at least one of them goes negative, and a negative index that means "nothing selected" can match it by accident.

Take an empty list with selectedIndex at -1. The outer condition is true because Count is 0. The member name condition is false because the index is below zero, so no name is copied. The chain then compares -1 with -2, which fails, and with -1, which matches, so the caller gets NEXT_STEP_HAVE_NO_PROVIDER. With one entry and the same index, the first comparison is -1 against -1, and the answer is NEXT_STEP_PROVIDER_NOT_LIST. An empty list with -2 gives that same answer.

The inconsistency shows within the method itself. Its member name check already treats a negative index as pointing at nothing, and its comment says an out-of-range index leaves the name from the empty SettingViewInfo. The return value then claims that a particular closing entry was picked. The summary also says that -1 returns SKIP, but it only works that through for a list of 5, where it happens to be true.

This matters because the result is not just informative. ProviderSelPage feeds it straight into ProcessNextStep in one place and into SwitchPage in another, so a wrong value probably sends the user to the wrong page. There is also a call that ignores the result and only wants the settings written, so whatever I do has to leave the writing alone for these inputs.

The smallest remedy would be to put a selectedIndex >= 0 test into the two comparisons at the end. That cures the symptom but keeps three separate readings of the same number, and the next person to touch one of them has to re-derive the other two. I would rather settle the meaning once, in a small private function that sees only the index and the entry count, and let the rest of the method follow its answer.

That function checks the range first. Anything below zero or at or beyond the count is NEXT_STEP_SKIP, and no comparison with the end of the list is reached. Only then does it test for the last entry, then the one before it, and whatever remains is a regular provider. With an empty list no index passes the range check, so every index is a skip. With one entry, only index 0 passes, and it equals the count minus one.

I reuse NextStepType for the answer instead of introducing a separate set of categories. The four outcomes the method distinguishes map one to one onto NEXT_STEP_SUCESS, NEXT_STEP_PROVIDER_NOT_LIST, NEXT_STEP_HAVE_NO_PROVIDER and NEXT_STEP_SKIP, so another type would only need translating back. The branch that clears the lineup then runs whenever the step is not NEXT_STEP_SUCESS, the member name is copied when the step is not NEXT_STEP_SKIP, and the step itself is what gets returned.

I check that the clearing branch still covers exactly the same inputs. The present condition is true for an empty list, a negative index, or an index at or above Count - 2. The new one is true for anything out of range and for the last two positions. Those sets coincide: an in-range index below Count - 2 is the only thing left out in both. With 5 entries, index 2 goes to the else branch, index 3 gives NEXT_STEP_PROVIDER_NOT_LIST, index 4 gives NEXT_STEP_HAVE_NO_PROVIDER, and -1 or 5 give NEXT_STEP_SKIP, before and after.

The member name check also keeps its reach. Today it needs a non-negative index, at or above Count - 2 and below Count. Inside the clearing branch, a step other than NEXT_STEP_SKIP means precisely one of the two closing entries that really exists. For a single entry and index 0 the name is still copied and the answer is still NEXT_STEP_HAVE_NO_PROVIDER. Reading lineupList at that index is safe because the range has already been established.

While I am rewriting the clearing branch, its tail is the other half of the tangle. The hand-over to SliveProvider, vconf and MbrApi is spelled out there and again in CleanMsoData, with one difference: CleanMsoData also calls SetCacheMsoConfig, between the SliveProvider and vconf calls. Moving that sequence into one private method leaves the branch as a decision, a few assignments, a push and a return.

The cache difference is real and I do not want to smooth it over. The comment in SetRemoteContentConfig states outright that it works without the cache update, so it looks deliberate. The shared method therefore takes a flag: CleanMsoData passes true, the clearing branch passes false, and the cache call keeps its position in the sequence. One detail deserves a check: CleanMsoData currently reads CommonData.curSettingViewInfo afresh for each call, and afterwards the reference is read once. That is equivalent as long as none of the called methods replaces that object, which is probably so, but still has to be checked.

Comments need care too. The summary of SetRemoteContentConfig should say that skipping for an outside index does not depend on the list length, and the explanation above the branch should no longer lean on Count - 2 being -1 to explain the single-entry case. The remarks about the zip code flag and the missing cache update remain correct and can stay. No public signature changes, so the page needs no matching work, although ProcessNextStep and SwitchPage will now see a skip for the short-list cases.

Tests should pin the mapping at the lengths where it used to break. For zero entries, -2, -1 and 0 must all be skips; for one entry, -1 and 1 are skips and 0 is the no-provider answer; for two entries, 0 is the not-listed answer and 1 the no-provider one; for five, the table above holds. A second group should check the call order for both public methods, with the cache refreshed from CleanMsoData only, and that an outside index writes no member name taken from the list.

@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// Hands the given settings to SliveProvider, then to vconf (with the primary settings
+        /// alongside), and last the member name to MbrApi. The MSO cache is refreshed between
+        /// SliveProvider and vconf, but only when updateCache is true.
+        /// </summary>
+        private static void PushSettingViewInfo(SettingViewInfo settingViewInfo, bool updateCache)
+        {
+            SliveProvider.Instance.SetMsoConfig(settingViewInfo, Tizen.TV.Broadcast.Hybridcast.Types.LiveContentActivity.Active);
+            if (updateCache)
+            {
+                CommonData.SetCacheMsoConfig(settingViewInfo);
+            }
+
+            CommonUtil.CCommonUtil.SetVconfsConfig(settingViewInfo, CommonData.primarySettingViewInfo);
+
+            MbrApi.SetMbrNameToMbr(CommonUtil.CCommonUtil.wizardEntryMode, settingViewInfo);
+        }
+
+        /// <summary>
         /// Replaces the current lineup with an empty SettingViewInfo. The same object then goes to
         /// SliveProvider, the MSO cache, vconf (with the primary settings alongside) and the member
         /// name in MbrApi.
@@ -107,12 +125,7 @@
             CommonData.curSettingViewInfo.SetLineUpInfo(new SettingViewInfo());
             Log.All(JObject.Parse(JsonConvert.SerializeObject(CommonData.curSettingViewInfo)).ToString());
 
-            SliveProvider.Instance.SetMsoConfig(CommonData.curSettingViewInfo, Tizen.TV.Broadcast.Hybridcast.Types.LiveContentActivity.Active);
-            CommonData.SetCacheMsoConfig(CommonData.curSettingViewInfo);
-
-            CommonUtil.CCommonUtil.SetVconfsConfig(CommonData.curSettingViewInfo, CommonData.primarySettingViewInfo);
-
-            MbrApi.SetMbrNameToMbr(CommonUtil.CCommonUtil.wizardEntryMode, CommonData.curSettingViewInfo);
+            PushSettingViewInfo(CommonData.curSettingViewInfo, true);
         }
 
         public static bool CheckIfMenuSwitchOff()
@@ -141,10 +154,38 @@
         }
 
         /// <summary>
+        /// Says what a list index stands for, given the number of entries in the list. Inside the
+        /// list, the last entry means that there is no provider and the one before it means that
+        /// the provider is not listed. Every earlier entry is a regular provider. An index outside
+        /// the list stands for nothing and gives NEXT_STEP_SKIP.
+        /// </summary>
+        private static CommonUtil.NextStepType ResolveNextStep(int selectedIndex, int lineupCount)
+        {
+            // The range comes first: with fewer than 2 entries, lineupCount - 2 is negative and
+            // would otherwise match an index that means "nothing selected".
+            if (selectedIndex < 0 || selectedIndex >= lineupCount)
+            {
+                return CommonUtil.NextStepType.NEXT_STEP_SKIP;
+            }
+
+            if (selectedIndex == lineupCount - 1)
+            {
+                return CommonUtil.NextStepType.NEXT_STEP_HAVE_NO_PROVIDER;
+            }
+            else if (selectedIndex == lineupCount - 2)
+            {
+                return CommonUtil.NextStepType.NEXT_STEP_PROVIDER_NOT_LIST;
+            }
+
+            return CommonUtil.NextStepType.NEXT_STEP_SUCESS;
+        }
+
+        /// <summary>
         /// Maps a list index to a next step. For example, with 5 entries, indices 0 to 2 fill in
         /// fixed provider data and return NEXT_STEP_SUCESS. Index 3 returns PROVIDER_NOT_LIST and
-        /// index 4 returns HAVE_NO_PROVIDER. Indices -1 or 5 return SKIP. Every case except the
-        /// first also clears the lineup.
+        /// index 4 returns HAVE_NO_PROVIDER. An index outside the list, here -1 or 5, returns SKIP
+        /// whatever the length of the list, even when it is empty. Every case except the first
+        /// also clears the lineup.
         /// </summary>
         public static CommonUtil.NextStepType SetRemoteContentConfig(int selectedIndex)
         {
@@ -160,10 +201,12 @@
             Log.Err($"selectedIndex = {selectedIndex},Count = {lineupList.Count}");
             SettingViewInfo settingViewInfo = CommonData.curSettingViewInfo;
 
-            // The last two entries, an empty list and any out-of-range index all fall into this
-            // branch. With 1 entry, Count - 2 is -1, so index 0 lands here too and returns
-            // HAVE_NO_PROVIDER.
-            if (lineupList.Count == 0 || selectedIndex < 0 || selectedIndex >= lineupList.Count - 2)
+            // The meaning of the index is settled once and every decision below follows it.
+            // Everything but a regular provider falls into this branch: the last two entries, an
+            // empty list and any out-of-range index. With 1 entry, index 0 is the last entry, so
+            // it lands here too and returns HAVE_NO_PROVIDER.
+            CommonUtil.NextStepType nextStep = ResolveNextStep(selectedIndex, lineupList.Count);
+            if (nextStep != CommonUtil.NextStepType.NEXT_STEP_SUCESS)
             {
                 SettingViewInfo tmpSettingViewInfo = new SettingViewInfo();
 
@@ -171,7 +214,7 @@
 
                 // Only an index pointing at one of the last two entries carries a member name; an
                 // out-of-range index leaves the name from the empty SettingViewInfo.
-                if (selectedIndex >= 0 && selectedIndex >= lineupList.Count - 2 && selectedIndex < lineupList.Count)
+                if (nextStep != CommonUtil.NextStepType.NEXT_STEP_SKIP)
                 {
                     Log.Err("mbr_name: " + lineupList[selectedIndex].msoMbrName);
                     settingViewInfo.strMbrName = lineupList[selectedIndex].msoMbrName;
@@ -179,24 +222,9 @@
                 // The zip code is kept (bClrZipCode is false) before the cleared lineup is pushed
                 // out, in the same order as CleanMsoData but without the cache update.
                 settingViewInfo.bClrZipCode = false;
-                SliveProvider.Instance.SetMsoConfig(settingViewInfo, Tizen.TV.Broadcast.Hybridcast.Types.LiveContentActivity.Active);
-
-                CommonUtil.CCommonUtil.SetVconfsConfig(settingViewInfo, CommonData.primarySettingViewInfo);
-
-                MbrApi.SetMbrNameToMbr(CommonUtil.CCommonUtil.wizardEntryMode, settingViewInfo);
-
-                if (selectedIndex == lineupList.Count - 2)
-                {
-                    return CommonUtil.NextStepType.NEXT_STEP_PROVIDER_NOT_LIST;
-                }
-                else if (selectedIndex == lineupList.Count - 1)
-                {
-                    return CommonUtil.NextStepType.NEXT_STEP_HAVE_NO_PROVIDER;
-                }
-                else
-                {
-                    return CommonUtil.NextStepType.NEXT_STEP_SKIP;
-                }
+                PushSettingViewInfo(settingViewInfo, false);
+
+                return nextStep;
             }
             else
             {
